Double-clicking a row in the place list and pressing Edit are meant to do exactly the same thing, yet each handler carries its own full copy of the steps. A later change to one can easily miss the other, and the two would drift apart. The edit steps should exist once and serve both gestures, with messages, dialog and reload behaviour unchanged.

The body inside the try block of btnEdit_Click matches the one in the double-click handler statement for statement. Both check gvPlace.CurrentRow, show the same prompt and stop if it is null, build a PlaceS from the row's PlaceID, and call GetPalceInfo unless ShowDialog returns No. The only difference is that one copy explains the null check in a comment and the other does not. Nothing is broken today, but the rule that both gestures behave alike is held up only by two pieces of text staying equal.

I will move those steps into one private method, EditCurrentPlace, and have both handlers call it. The shortest alternative is for the double-click handler to call btnEdit_Click directly, since its event args would be accepted there. I prefer not to: one event handler invoking another passes along a sender that is not the button, and anything later added specifically for the button would silently apply to the grid as well. A method named for the action says what is shared and leaves each handler free to differ around it.

Error handling stays in the handlers. Each already wraps its work in a try with a catch for Exception, so the new method needs no catch of its own: whatever the PlaceS constructor, ShowDialog or GetPalceInfo throws passes up to the handler that called it. The early return also keeps its meaning. In the new method it returns to the handler, where nothing follows the call inside the try, so the gesture ends there just as it does now. The comment about CurrentRow being null moves along with the check it explains.

Take a current row whose PlaceID is "05". Under the present lines either gesture opens new PlaceS("05"); if the dialog returns Cancel the grid reloads, and if it returns No it does not. Under the new lines both gestures reach the same constructor call with "05" and the same comparison against DialogResult.No, so the outcomes match. With no current row, both versions show 请选择要进行修改的部门信息！ and open no dialog. The double-click path keeps working from CurrentRow and not from the row index in its event args; switching to the clicked row would be a change of behaviour, and I leave that alone.

A test would need a grid with and without a current row, and some way to stand in for the modal dialog, which probably makes a manual check more realistic here. Either way, the points to pin down are that both gestures pass the same PlaceID, that No alone skips the reload, that a missing current row gives the prompt and nothing else, and that an exception raised during the edit still ends in the calling handler's catch.

@@ -109,17 +109,7 @@
         {
             try
             {
-                // CurrentRow is null when the grid has no current row, e.g. when it is empty.
-                if (gvPlace.CurrentRow == null)
-                {
-                    ShowMsg("请选择要进行修改的部门信息！");
-                    return;
-                }
-                PlaceS placeS = new PlaceS(gvPlace.CurrentRow.Cells["PlaceID"].Value.ToString());
-                if (placeS.ShowDialog() != DialogResult.No)
-                {
-                    GetPalceInfo();
-                }
+                EditCurrentPlace();
             }
             catch (Exception ex)
             {
@@ -127,20 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens PlaceS for the current row; exceptions are left to the calling event handler.
+        /// </summary>
+        private void EditCurrentPlace()
+        {
+            // CurrentRow is null when the grid has no current row, e.g. when it is empty.
+            if (gvPlace.CurrentRow == null)
+            {
+                ShowMsg("请选择要进行修改的部门信息！");
+                return;
+            }
+            PlaceS placeS = new PlaceS(gvPlace.CurrentRow.Cells["PlaceID"].Value.ToString());
+            if (placeS.ShowDialog() != DialogResult.No)
+            {
+                GetPalceInfo();
+            }
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
             try
             {
-                if (gvPlace.CurrentRow == null)
-                {
-                    ShowMsg("请选择要进行修改的部门信息！");
-                    return;
-                }
-                PlaceS placeS = new PlaceS(gvPlace.CurrentRow.Cells["PlaceID"].Value.ToString());
-                if (placeS.ShowDialog() != DialogResult.No)
-                {
-                    GetPalceInfo();
-                }
+                EditCurrentPlace();
             }
             catch (Exception ex)
             {
